When a Memory card has no matching card, or the arithmetic game offers no label that differs from the answer, the helpers pass on -1. The tests then click the wrong control or fail with a bare index error. They should fail at once and say which card, task or labels caused it.

PairOf returns the result of System.Array.FindIndex unchanged, so a card with no partner gives -1. The callers do not check for that. ClickCard(-1) computes Take(0), which counts nothing and produces "click Card 0", a command that looks valid. In the win test, Cards[pair] then throws IndexOutOfRangeException. That message names neither the card nor its sprite, so the real cause, an unpaired card, is hidden behind a generic array error.

Answer has the same gap. The right case is already guarded by Assert.Contains(answer, answers). The wrong case has no guard. If every label equals the computed answer, FindIndex returns -1 and the helper returns "click Answer 0". For example, with labels "12", "12", "12", "12" and answer 12, Answer(false) yields "click Answer 0". The click then misses or fails somewhere far from the cause, and the report says nothing about the task text or the labels.

I want both helpers to stop at the point of failure with a message that describes the game state. The tests already use Xunit's Assert throughout, so I use Assert.True with a message in both places rather than a new exception type. PairOf names the card's index, its sprite and the number of cards. Answer names whether a right or wrong label was sought, the task text, the computed answer and the joined labels.

This makes PairOf fail where it used to return -1. The timeout test calls PairOf(0) inside First, and today a missing pair would quietly let card 1 be picked. It will now fail instead, which is the stricter check I want: card 0 should always have a pair. The results for valid layouts stay the same. With labels "7", "12", "9", "3" and answer 12, the helper still gives "click Answer 2" for right and "click Answer 1" for wrong. The comments that promise -1 from PairOf and describe the label choice need to match the new behaviour.

@@ -31,8 +31,13 @@
     static int PairOf(int index)
     {
         // The other card with the same sprite, compared by reference so the card never matches
-        // itself; FindIndex returns -1 when there is none.
-        return System.Array.FindIndex(Cards, c => c != Cards[index] && c.Image.sprite == Cards[index].Image.sprite);
+        // itself. When there is none the test fails here, naming the card and its sprite, instead
+        // of passing -1 on to ClickCard or an index lookup.
+        var cards = Cards;
+        int pair = System.Array.FindIndex(cards, c => c != cards[index] && c.Image.sprite == cards[index].Image.sprite);
+        Assert.True(pair >= 0, "Card " + index + " (sprite " + cards[index].Image.sprite + ") has no pair among "
+            + cards.Length + " cards");
+        return pair;
     }
 
     static bool FaceUp(int index)
@@ -126,8 +131,12 @@
         Assert.Contains(answer, answers);
         // With right true, the first label equal to the answer is chosen; with false, the first
         // label that differs. Labels "7", "12", "9", "3" with answer 12 give "click Answer 2" for
-        // right and "click Answer 1" for wrong.
-        return "click Answer " + (System.Array.FindIndex(answers, a => (a == answer) == right) + 1);
+        // right and "click Answer 1" for wrong. If no label fits, the test fails here with the
+        // task, the answer and the labels instead of clicking "Answer 0".
+        int choice = System.Array.FindIndex(answers, a => (a == answer) == right);
+        Assert.True(choice >= 0, "No " + (right ? "right" : "wrong") + " label for task \"" + task + "\" with answer "
+            + answer + " among labels " + string.Join(", ", answers));
+        return "click Answer " + (choice + 1);
     }
 
     [Fact]
